The light tests each check the slider, the direction picker and the shadow strength at only one or two hand-picked values. A rule that happens to hold at those points but breaks elsewhere would go unnoticed. Examples are the main light scaling with mainLightMax, exposure starting to rise only above addThread, pitch depending only on the point's length, and blur shrinking linearly with strength. The tests also never check that limits sent a second time change what the slider does.

The suite should run these rules across their range, including the ends and the threshold. It should also check that the slider follows the most recent limits.

Today the slider test sends 0.25 and 0.8 and reads back ambient, main light and exposure. The picker test sends 0.5|0.5 and −0.5|−0.5. The shadow test sends 0.6 and the bad value abc. Each of these has a comment stating a rule: main light equals slider × mainLightMax, and exposure is 1.3 until addThread and then gains hdrAdd in proportion. Yaw follows the point's direction, and pitch is 90° minus 75° times the point's length. Blur is 6 × (1 − strength), and the projector's orthographic size is the character's max side × 0.71 × (1 + blur / 2). The assertions check each rule at only one or two inputs.

The two picker points are both on the diagonal and have the same length, so the pitch rule is exercised at a single length only. The slider never touches 0, 1 or the threshold 0.5 itself. The strength rule is checked at one valid value and at the fallback. Every check also uses the same Limits string. SetLightData is tested for storing values, but nothing moves the slider after a second set of limits. A controller that cached the first mainLightMax would pass every test now in place.

I want these rules as xUnit theories over several values, plus one fact for limits that change. The rules are already written down in the file's comments, so the expected numbers can follow from those comments. I should not add anything whose formula the file does not give. That rules out ambient: 0.25 gives 0.5 and 0.8 gives 0.9, and those two points do not pin a formula, so the new slider cases leave ambient alone. The shadow colour is out for the same reason, since 0.6 gives r = 0.1 and no rule for it is stated.

For the slider I add a theory over 0, 0.3, 0.5, 0.6 and 1. Each case starts a character with the standard limits, moves the slider and checks three things. Main light must be slider × 0.4. Exposure must match a small helper, ExpectedExposure, that returns 1.3 up to 0.5 and 1.3 + (slider − 0.5) / 0.5 × hdrAdd above it. GetSliderValue_LightIntensity must echo the text that was sent. At 0.3 that gives main light 0.12 and exposure 1.3. At 1 it gives main light 0.4 and exposure 1.3 + 1.2 = 2.5. At exactly 0.5 both branches agree on 1.3, so the case checks that the rise starts at the threshold and not before it.

I keep addThread at 0.5 everywhere. With addThread 0.5, the existing formula (0.8 − 0.5) / 0.5 cannot show whether the denominator is addThread or 1 − addThread. Moving the threshold would force me to guess. So the helper takes only the slider and hdrAdd, and fixes the threshold at 0.5.

The limits fact uses a second constant, WiderLimits. It is the same JSON as Limits except for mainLightMax 0.8 and hdrAdd 2, and addThread stays 0.5. The earlier test shows that SetLightData replaces the limits rather than merging them, so this constant repeats every field rather than sending only the two that change. Otherwise environmentMax and the rest would fall back to defaults.

The fact first sets the slider to 0.8 and expects 0.32. It then sends WiderLimits, sets the slider to 0.8 again and expects main light 0.64 and exposure 1.3 + 0.3 / 0.5 × 2 = 2.5. I move the slider again after the new limits rather than expecting the old slider position to be re-applied at once. Whether SetLightData re-applies the current slider is not stated anywhere, and the fact should test only what the file's rules promise. A last step at 0.5 checks main light 0.4 and exposure 1.3 under the new limits, so hdrAdd 2 adds nothing at the threshold.

For the picker, the existing points cannot tell whether yaw comes from atan2(x, y) or atan2(y, x), because both give 45° on the diagonal. I avoid assuming either. The new theory sends a point, then its opposite. It requires the yaw to turn by 180°, measured with Mathf.DeltaAngle so that wrap-around at 360° does not matter. It also requires the pitch to equal 90 − 75 × √(x² + y²) both times. Both properties hold under either convention.

The points are (0.2, 0.6), (0.6, −0.3) and (−0.4, 0.1). They are off the diagonal, they give different lengths, and they stay well inside the unit circle, so clamping does not come into play. For (0.2, 0.6) the length is about 0.632 and the pitch about 42.57°. For (−0.4, 0.1) the length is about 0.412 and the pitch about 59.08°. The theory also keeps the existing check that the projector follows the light's forward after two frames. It checks that GetSliderValue_LightDirection echoes the opposite point as sent.

The theory receives floats, so I need a text form that matches what the controller hands back. A Point helper formats x and y with the invariant culture and joins them with |. That matches how the file already parses render settings, and the existing expectation "-0.5|-0.5" shows the shape of the answer. Negating 0.6f and −0.3f gives exact floats whose invariant text is "-0.6" and "0.3", so the echo compares cleanly.

For shadow strength the theory covers 0, 0.25 and 1, expecting blur 6, 4.5 and 0. After a one-second wait it also checks the projector size against the widening formula with the new blur, not only that the size changed. The existing test checks the formula only once, for the starting blur, and only asserts NotEqual after 0.6. With strength 0.25 the size must be side × 0.71 × 3.25. With strength 1 there is no blur, so it must be side × 0.71 exactly. Both ends also check that GetSliderValue_ShadowIntensity echoes the text, so 0 and 1 must be accepted and must not fall back to 0.5.

Some edge cases need care. Every theory case calls StartWithCharacter on its own, so each row runs against fresh state. No row depends on an earlier one, and the cost is a scene start per row. I pass "wait 1" as a second argument to Run, in the same way the file already passes "frames 2", so the wait follows the strength change in one call. Tolerances follow the file: 4 decimals for intensities and blur, 3 for projector size, and 2 for angles read from eulerAngles. The pitches stay between 0 and 90, so eulerAngles.x reports them without wrapping.

Nothing existing loosens. Every current assertion stays as it is, and the new cases only add checks. I also extend the header comment to say that theories repeat the slider, picker and strength rules over several values. That way a reader knows why the same rule appears in two places. No names used by other code change. The new constant and the two helpers are private to the test class.

@@ -3,8 +3,9 @@
  * limits, the intensity slider, the direction picker, the shadow strength and the mesh of the
  * direction shadow. StartWithCharacter sets up a fixed order: the edit level with its photo, the
  * shadow mode, a loaded character, and then the limits in Limits. The expected numbers below are
- * derived from those limits. Render settings are read back through the inspect command and parsed
- * with the invariant culture, so a decimal point parses on any locale.
+ * derived from those limits. The theories repeat the slider, picker and strength rules over several
+ * values, so a rule that only holds at one point shows up. Render settings are read back through
+ * the inspect command and parsed with the invariant culture, so a decimal point parses on any locale.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,12 @@
     /// The slider checks use mainLightMax 0.4, addThread 0.5 and hdrAdd 1.2 from these limits.
     /// </summary>
     const string Limits = "{\"environmentMin\":\"0.1\",\"environmentMax\":\"0.9\",\"mainLightMin\":\"0\",\"mainLightMax\":\"0.4\",\"hdrAdd\":\"1.2\",\"addThread\":\"0.5\",\"reflectionMax\":\"1\"}";
+    /// <summary>
+    /// The same limits with mainLightMax 0.8 and hdrAdd 2, for checking that the slider follows
+    /// limits sent after the first ones. addThread stays 0.5, and every field is repeated because
+    /// SetLightData replaces the limits instead of merging them.
+    /// </summary>
+    const string WiderLimits = "{\"environmentMin\":\"0.1\",\"environmentMax\":\"0.9\",\"mainLightMin\":\"0\",\"mainLightMax\":\"0.8\",\"hdrAdd\":\"2\",\"addThread\":\"0.5\",\"reflectionMax\":\"1\"}";
 
     static LightAndShadowController Hub { get { return LightAndShadowController.GetInstance; } }
     float Exposure { get { return Render("skybox._Exposure"); } }
@@ -24,6 +31,23 @@
     float Render(string member)
     {
         return float.Parse(Return("inspect RenderSettings " + member), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Exposure for a slider value with addThread 0.5: 1.3 up to the threshold, then hdrAdd in
+    /// proportion to how far the slider is past it.
+    /// </summary>
+    static float ExpectedExposure(float slider, float hdrAdd)
+    {
+        return slider <= 0.5f ? 1.3f : 1.3f + (slider - 0.5f) / 0.5f * hdrAdd;
+    }
+
+    /// <summary>
+    /// A picker point in the x|y form that ShadowPickerValueChanged takes.
+    /// </summary>
+    static string Point(float x, float y)
+    {
+        return x.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + y.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -84,6 +108,39 @@
         Assert.Equal(0.1f, Hub.mainLight.intensity, 4);
         Run(P + "SetEnvironmentExposure 1.5");
         Assert.Equal(1.5f, Exposure);
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.3", 0.3f)]
+    [InlineData("0.5", 0.5f)]
+    [InlineData("0.6", 0.6f)]
+    [InlineData("1", 1f)]
+    public void SliderFollowsTheLimitsAcrossItsRange(string text, float slider)
+    {
+        StartWithCharacter();
+        // At 0.5 the slider sits on addThread, so the exposure has not started to rise yet.
+        Run(P + "OnSliderChangeLightIntensity " + text);
+        Assert.Equal(slider * 0.4f, Hub.mainLight.intensity, 4);
+        Assert.Equal(ExpectedExposure(slider, 1.2f), Exposure, 4);
+        Assert.Equal(text, Return(P + "GetSliderValue_LightIntensity"));
+    }
+
+    [Fact]
+    public void SliderUsesTheLatestLimits()
+    {
+        StartWithCharacter();
+        Run(P + "OnSliderChangeLightIntensity 0.8");
+        Assert.Equal(0.32f, Hub.mainLight.intensity, 4);
+        // After the wider limits the same slider value gives 0.8 × 0.8 = 0.64 and an exposure of
+        // 1.3 + 0.3 / 0.5 × 2 = 2.5.
+        Run(P + "SetLightData " + WiderLimits, P + "OnSliderChangeLightIntensity 0.8");
+        Assert.Equal(0.64f, Hub.mainLight.intensity, 4);
+        Assert.Equal(ExpectedExposure(0.8f, 2f), Exposure, 4);
+        // At the threshold the larger hdrAdd adds nothing.
+        Run(P + "OnSliderChangeLightIntensity 0.5");
+        Assert.Equal(0.4f, Hub.mainLight.intensity, 4);
+        Assert.Equal(1.3f, Exposure, 4);
     }
 
     [Fact]
@@ -107,6 +164,27 @@
         Run(P + "ShadowPickerValueChanged 0.5");
         Assert.True(Saw("[error] _value error: 0.5"));
         Assert.Equal(before, Hub.transform.rotation);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0.6f)]
+    [InlineData(0.6f, -0.3f)]
+    [InlineData(-0.4f, 0.1f)]
+    public void OppositePointsTurnTheYawHalfwayAndKeepThePitch(float x, float y)
+    {
+        StartWithCharacter();
+        Transform projector = Hub.currentShadowController.GetShadowProjector.transform;
+        // Pitch depends only on the point's length, so a point and its opposite share it, while
+        // the yaw turns by 180° whichever axis the direction is measured from.
+        float pitch = 90f - 75f * Mathf.Sqrt(x * x + y * y);
+        Run(P + "ShadowPickerValueChanged " + Point(x, y), "frames 2");
+        float yaw = Hub.transform.eulerAngles.y;
+        Assert.Equal(pitch, Hub.transform.eulerAngles.x, 2);
+        Run(P + "ShadowPickerValueChanged " + Point(-x, -y), "frames 2");
+        Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(yaw, Hub.transform.eulerAngles.y)), 2);
+        Assert.Equal(pitch, Hub.transform.eulerAngles.x, 2);
+        Assert.True(Vector3.Angle(Hub.transform.forward, projector.forward) < 0.1f);
+        Assert.Equal(Point(-x, -y), Return(P + "GetSliderValue_LightDirection"));
     }
 
     [Fact]
@@ -135,6 +213,24 @@
         Assert.Equal(3f, shadow.blurSize, 4);
     }
 
+    [Theory]
+    [InlineData("0", 6f)]
+    [InlineData("0.25", 4.5f)]
+    [InlineData("1", 0f)]
+    public void ShadowStrengthSetsBlurAndProjectorSize(string strength, float blur)
+    {
+        StartWithCharacter();
+        DynamicShadowProjector.ShadowTextureRenderer shadow = Hub.currentShadowController.GetShadowProjector.GetComponent<DynamicShadowProjector.ShadowTextureRenderer>();
+        Projector projector = shadow.GetComponent<Projector>();
+        // The blur is 6 × (1 − strength), and once the projector has settled its size is widened
+        // by the new blur: a full strength leaves it at side × 0.71.
+        Run(P + "ChangeShadowIntensity " + strength, "wait 1");
+        Assert.Equal(blur, shadow.blurSize, 4);
+        float side = CCharacter.CurrentControlled.characterBounds.GetMaxScaleSide;
+        Assert.Equal(side * 0.71f * (1 + blur / 2), projector.orthographicSize, 3);
+        Assert.Equal(strength, Return(P + "GetSliderValue_ShadowIntensity"));
+    }
+
     [Fact]
     public void RealDirectionShadowStretchesWithElevation()
     {
